Alerts set to dismiss automatically only clear when they watch for a value falling too low. An alert for food, water, space or happiness rising to a level never clears when that value drops back below its threshold. It stays on the badge until dismissed by hand.

In the deactivation half of MonitorAlerts, active alerts with AutomaticDismiss are checked against the game values. Each Space, Food, Water and Happiness case tests only `if (AllPotentialAlerts[a].BeneathAmount)` and deactivates when the value is strictly above the threshold. There is no branch for an alert with BeneathAmount false. The activation half does handle that direction with `>=`, so such an alert can turn on but can never turn itself off, even with AutomaticDismiss ticked. That flag does nothing for "at or above" alerts, and they stay in CurrentAlerts and the badge counts until someone dismisses them with RemoveAfterDismiss, if that is set.

The fix mirrors the existing rule. The beneath case activates on `<=` and clears on strictly `>`. The above case activates on `>=`, so it should clear on strictly `<`. That keeps a value sitting exactly on the threshold from flipping the alert on and off every frame. I considered moving the clear rule into the Alert data, but the file already writes each comparison inline per resource. An `else if` on each existing `if (BeneathAmount)` block keeps the style and touches nothing else. DeactivateAlert already ignores inactive alerts and the tutorial, and it keeps AlertSaves in step, so the new branches need no extra guards.

Take a food alert with threshold 10, BeneathAmount false and AutomaticDismiss on. Today it activates at food 10 or more. If food later falls to 9, the deactivation switch finds BeneathAmount false, skips everything, and the alert stays active. With the new branch, food 9 is below 10 and the alert is deactivated. At food exactly 10 it stays active. Once cleared, a non-one-time alert can fire again when food climbs back to 10, just as the beneath alerts do. Happiness works the same way against HappinessAmount.

The summary comment on MonitorAlerts currently says only BeneathAmount alerts clear. It needs to describe both directions, with the matching example. A test should set up an above-threshold resource alert with AutomaticDismiss and activate it. It should then lower the value to exactly the threshold and check the alert is still active, then lower it by one and check it is gone from CurrentAlerts and its type list. It should also check that alerts without AutomaticDismiss are still left alone.

@@ -191,9 +191,11 @@
 
 	/// <summary>
 	/// Polls threshold conditions each frame. An active alert with AutomaticDismiss and
-	/// BeneathAmount clears once the value rises strictly above its threshold, while activation
-	/// uses inclusive bounds. For example, a food threshold of 10 with BeneathAmount activates at
-	/// 10 or less and clears at 11. Only Resource and Happiness alerts can clear here.
+	/// BeneathAmount clears once the value rises strictly above its threshold, and one without
+	/// BeneathAmount clears once the value falls strictly below it, while activation uses
+	/// inclusive bounds. For example, a food threshold of 10 with BeneathAmount activates at
+	/// 10 or less and clears at 11; without BeneathAmount it activates at 10 or more and clears
+	/// at 9. Only Resource and Happiness alerts can clear here.
 	/// </summary>
 	public void MonitorAlerts()
 	{
@@ -221,6 +223,10 @@
                                         DeactivateAlert(a);
                                     }
                                 }
+                                else if (gameController.AvaliableSpace < AllPotentialAlerts[a].ResourceAmount)
+                                {
+                                    DeactivateAlert(a);
+                                }
                                 break;
                             case Building.GiveType.Food:
                                 if (AllPotentialAlerts[a].BeneathAmount)
@@ -230,6 +236,10 @@
                                         DeactivateAlert(a);
                                     }
                                 }
+                                else if (gameController.CurrentFoodAvaliable < AllPotentialAlerts[a].ResourceAmount)
+                                {
+                                    DeactivateAlert(a);
+                                }
                                 break;
                             case Building.GiveType.Water:
                                 if (AllPotentialAlerts[a].BeneathAmount)
@@ -238,6 +248,10 @@
                                     {
                                         DeactivateAlert(a);
                                     }
+                                }
+                                else if (gameController.CurrentWaterAvaliable < AllPotentialAlerts[a].ResourceAmount)
+                                {
+                                    DeactivateAlert(a);
                                 }
                                 break;
                             default:
@@ -251,6 +265,10 @@
 							{
 								DeactivateAlert(a);
 							}
+						}
+						else if (gameController.CurrentOverallHappiness < AllPotentialAlerts[a].HappinessAmount)
+						{
+							DeactivateAlert(a);
 						}
 						break;
 					default:
